When a bottle has no model of its own and is put together from simple shapes, it always looks full to the neck, however much has been drunk. The text beside it says "Rum (half full)" while the thing on the floor or in the hand shows a full bottle, so the player cannot trust what they see. A bottle built this way should show how much is left, as a modelled bottle already does, with a sliver still showing when it is almost empty. A bottle that reads as full should look exactly as it does today, and the texts should not change.

MakeLook takes a fill for every bottle, but only one of its two ways of making one uses it. When a prefab loads and has a "Liquid" child, that child is scaled in height by the fill, clamped between 0.03 and 1. When there is no prefab, the bottle is built from primitives, and there the body is a cylinder at height 0.10 with a half-height of 0.10, drawn in the drink's tint whatever the fill is. The neck is drawn in the same tint. So the parameter is silently dropped on that path.

The effect is a contradiction between words and object. Label and Prompt both go through FillWord and add " full" below 0.99, so the text tells a half-drunk bottle from a fresh one while the built shape does not. It is not only a matter of pickups on the floor: the look used for bag things also passes the bottle's amount into MakeLook, so a part-drunk bottle carried about has the same fault whenever its model is missing.

Scaling the whole body cylinder by the fill, as the prefab path does with its liquid, would be the shortest thing to write, but it is wrong here. In the built bottle the body is the glass and the drink in one, so shrinking it would leave the neck and cap floating over a gap. A see-through glass shell around an inner liquid would be the most faithful, but it needs transparency, and I don't want to assume the material these parts use offers it. Splitting the body into two opaque stacked cylinders, drink below and bare glass above, keeps the outline whole and needs nothing beyond what Part already does.

The neck needs a decision too. It sits above the body, from 0.2 to 0.27, so drink in the neck over a half-empty body would look absurd. I draw it in the tint only while the bottle counts as full, and as glass otherwise. For "counts as full" I use the same 0.99 that the texts use, and give that number one name shared by Label, Prompt and the built shape, so that a bottle called full cannot be drawn with a band of empty glass. The strings themselves come out as before, since only the literal gains a name.

At a fill of 0.5 the present lines give a body tinted from 0 to 0.2 and a tinted neck. With the new lines the drink runs from 0 to 0.1, glass from 0.1 to 0.2, and the neck is glass. At a fill of 1 the level is the full 0.2, which gives a centre of 0.1 and a half-height of 0.1, the very numbers in use today, and no glass cylinder is made at all, so a fresh bottle is unchanged.

The low end needs care as well. A fill of 0 would make a cylinder of no height, and the modelled bottle already avoids that by never going under 0.03. I apply the same floor to the built one, which leaves a sliver 0.006 high. The floor gets a name as well, because two places now depend on it, and the modelled bottle's scale stays what it is.

The glass colour has to be told apart from all three drinks, which run from a dark brown to a pale straw. A middling grey-green does that reasonably, though it is worth a look in the game under dim light. A part-drunk bottle also has one more child renderer than before; whatever lights the built object probably treats all its parts alike, but that still has to be checked.

A test should build a bottle of a kind that has no prefab and look at the child cylinders: at 1 there are three, with the body and neck where they are now; at 0.5 there are four, with drink and glass meeting at 0.1; at 0 the drink is still 0.006 high. Fills of 0.98 and 0.99 are worth pinning on either side of the threshold, alongside the text for each.

@@ -28,8 +28,15 @@
         /// A fill of 0.99 or more reads as just "full"; below that " full" is added, so 0.5 reads
         /// "Rum (half full)".
         /// </summary>
-        public string Label => isBottle ? Texts.F("{0} ({1})", Texts.T(Capital(ComfortStash.Name(bottle))), Texts.T(ComfortStash.FillWord(fill) + (fill >= 0.99f ? "" : " full"))) : Texts.F("Cigarettes ({0})", cigarettes);
-        public string Prompt => isBottle ? Texts.F("E: take {0} ({1})", Texts.T(ComfortStash.Name(bottle)), Texts.T(ComfortStash.FillWord(fill) + (fill >= 0.99f ? "" : " full"))) : Texts.F("E: take the cigarettes ({0})", cigarettes);
+        public string Label => isBottle ? Texts.F("{0} ({1})", Texts.T(Capital(ComfortStash.Name(bottle))), Texts.T(ComfortStash.FillWord(fill) + (fill >= FullAt ? "" : " full"))) : Texts.F("Cigarettes ({0})", cigarettes);
+        public string Prompt => isBottle ? Texts.F("E: take {0} ({1})", Texts.T(ComfortStash.Name(bottle)), Texts.T(ComfortStash.FillWord(fill) + (fill >= FullAt ? "" : " full"))) : Texts.F("E: take the cigarettes ({0})", cigarettes);
+
+        /// <summary>From this fill up a bottle counts as full, in its words and in its
+        /// built look alike.</summary>
+        const float FullAt = 0.99f;
+
+        /// <summary>The least drink a bottle is ever drawn with, as a fill.</summary>
+        const float LeastShown = 0.03f;
 
         /// <summary>
         /// What this is as far as the bag cares — one pack of however many cigarettes it
@@ -94,6 +101,10 @@
             return pickup;
         }
 
+        /// <summary>
+        /// The look alone, with nothing to take: the prefab if there is one, otherwise built
+        /// from primitives. Either way a bottle shows how much is left in it.
+        /// </summary>
         public static GameObject MakeLook(bool isBottle, int cigarettes, BottleKind kind, float fill)
         {
             var asset = Resources.Load<GameObject>("Comforts/" + (isBottle ? "Bottle_" + kind : "CigarettePack"));
@@ -108,7 +119,7 @@
                 // Never scaled below 0.03, so an almost empty bottle still shows a sliver; a fill
                 // of 0.25 gives a height scale of 0.25. A prefab without a "Liquid" child keeps
                 // looking full.
-                if (liquid) liquid.localScale = new Vector3(1f, Mathf.Clamp(fill, 0.03f, 1f), 1f);
+                if (liquid) liquid.localScale = new Vector3(1f, Mathf.Clamp(fill, LeastShown, 1f), 1f);
                 // A loaded prefab is returned as it is, so its own collider and lighting are all
                 // it gets.
                 return root;
@@ -123,10 +134,17 @@
                     case BottleKind.Whisky: tint = new Color(0.5f, 0.28f, 0.09f); break;
                     default: tint = new Color(0.8f, 0.76f, 0.58f); break;
                 }
-                // A cylinder is two units tall, so the body spans 0 to 0.2, the neck 0.2 to 0.27
-                // and the cap 0.267 to 0.283; the collider spans 0 to 0.28.
-                Part(root.transform, PrimitiveType.Cylinder, new Vector3(0, 0.10f, 0), new Vector3(0.075f, 0.10f, 0.075f), tint, 0.8f);
-                Part(root.transform, PrimitiveType.Cylinder, new Vector3(0, 0.235f, 0), new Vector3(0.026f, 0.035f, 0.026f), tint, 0.8f);
+                // The body spans 0 to 0.2: drink up to its level and bare glass from there on.
+                // The neck holds drink only while the bottle counts as full.
+                const float bodyTop = 0.2f;
+                var glass = new Color(0.52f, 0.60f, 0.56f);
+                bool full = fill >= FullAt;
+                float level = full ? bodyTop : bodyTop * Mathf.Clamp(fill, LeastShown, 1f);
+                BodySection(root.transform, 0f, level, tint);
+                if (!full) BodySection(root.transform, level, bodyTop, glass);
+                // A cylinder is two units tall, so the neck spans 0.2 to 0.27 and the cap 0.267
+                // to 0.283; the collider spans 0 to 0.28.
+                Part(root.transform, PrimitiveType.Cylinder, new Vector3(0, 0.235f, 0), new Vector3(0.026f, 0.035f, 0.026f), full ? tint : glass, 0.8f);
                 Part(root.transform, PrimitiveType.Cylinder, new Vector3(0, 0.275f, 0), new Vector3(0.030f, 0.008f, 0.030f), new Color(0.15f, 0.12f, 0.1f), 0.3f);
                 Part(root.transform, PrimitiveType.Cube, new Vector3(0, 0.10f, 0.038f), new Vector3(0.050f, 0.06f, 0.002f), new Color(0.85f, 0.82f, 0.72f), 0.1f);
                 var bc = root.AddComponent<BoxCollider>();
@@ -149,6 +167,14 @@
             return root;
         }
 
+        /// <summary>A length of a built bottle's body, from one height to another.</summary>
+        static void BodySection(Transform parent, float from, float to, Color colour)
+        {
+            // A cylinder is two units tall, so its height scale is half the length wanted.
+            float half = (to - from) * 0.5f;
+            Part(parent, PrimitiveType.Cylinder, new Vector3(0, from + half, 0), new Vector3(0.075f, half, 0.075f), colour, 0.8f);
+        }
+
         // A carried object uses the body shader too so it doesn't look out of place in the hand;
         // tinting it through the deprecated Renderer.material instance adds a material to every
         // primitive for no benefit, so one shared instance of the shader's default material is
